Every move through a recorded approach, whether a scroll, a jump or a playback step, redraws the rolling airspeed, altitude, vertical speed and attitude charts. The panel does this as if each sample had just arrived live: it searches the whole record for the sample's position and works out every axis again. The cost grows with the record's length and the window size. A redraw should place each sample at its own position in the record, even if another sample equals it, and settle the axes once. A broken airspeed chart should be reported once per redraw. Plotting live samples must stay as it is.

ShowPosition redraws a window by clearing the charts and handing each sample in turn to AppendSample. That method is written for one newly arrived sample: it finds the sample's index with flightSamples.IndexOf, checks the airspeed chart, adds seven points, and then recomputes the axes of all four charts. For a single live sample that is reasonable. For a window it means the same preparation and the same finishing work are repeated for every sample, although only the last round of axis work has any lasting effect.

The search is the part that depends on the length of the record. ShowPosition already holds the index in its loop variable, discards it, and AppendSample searches for it again from the front of the list. With a window of 100 starting at position 10000, the samples sit at indexes 10000 to 10099, so the lookups make 10001 to 10100 comparisons each, 1,005,050 in total. A redraw at the start of the same record makes only 5,050. Moving near the end of a long record is therefore dearer than moving near its beginning, for a picture of the same size.

The axis work depends on the window. Each sample triggers four GetMaxYValue calls and two GetMinYValue calls, so a window of 100 makes 600 of them, and each of these has to consider the points plotted so far. The X range of each chart is also set 100 times, and the altitude grid intervals are chosen 100 times. Only the values set for the last sample remain when the loop ends.

The search also has a correctness side. IndexOf returns the first match, so if FlightSample compares by value, two equal samples in a record would both be drawn at the X of the earlier one, leaving a gap where the later one belongs. Whether the type defines such equality still has to be checked, but the redraw should not depend on it. The loop index is the true position, and using it removes the question for redraws.

I split the work along the line that is already there: placing points and fitting axes. PlotSampleAt takes the index from its caller and adds the seven points, with the same trim after each one. ScaleRollingCharts takes the index of the last plotted sample and fits all four charts to it. AppendSample becomes the live combination of the two, and a new DrawSampleWindow runs the first over the whole window and the second once at the end.

Leaving the axes to the end is safe because nothing in the point placement reads them. The Y limits come from the points in the chart, and after the last sample those are the same points as today. The X range comes only from the last index and sampleIntervalMs. The window never holds more than sampleIntervalMs samples and the charts are cleared first, so trimming does not remove anything during a redraw either.

Take a window of 100 that ends at index 250. Today each X axis is set for 151 first, as 52 to 151, then slides along until it reaches 151 to 250. With the new lines it is set once, to 151 to 250. For a record of 30 samples with the same window, the last index is 29 and both versions finish with a range of -70 to 29, so a short record still sits against the right-hand edge.

The altitude grid shows the same thing on the Y side. Suppose the window climbs steadily from 500 to 3500 with lower ground beneath it. Today the first sample gives a maximum of 501 and the spacing of 50, and later samples move the chart into the middle branch, which remains at the final maximum of 3501 with labels every 500. The new lines see only 3501 and go directly to that branch. The thresholds of 6200 and 1000 and all the interval values stay as they are.

One alternative is to let playback append only the next sample and trim the oldest, since a forward step moves the window by one. That would be cheaper still, but it is correct only if the charts already show exactly the window at currentIndex. Live samples go into the same charts, so that would need its own record of what is on screen. It would also do nothing for scrolling or jumping, which can land anywhere. Rebuilding the window in one pass helps every kind of move and needs no new state.

Another option is to give AppendSample an optional index and a flag to suppress the scaling. The other part of the panel calls AppendSample(sample) for samples of its own, and that call must compile and behave as before. A flag would keep it compiling, but one method would then serve two modes, and a forgotten final call would leave stale axes. Separate steps with names of their own are easier to read, and the live signature does not change.

The guards need some care. The checks on the "Ind. Airspeed" series concern the chart and not the sample, so they belong before the loop. I move them into HasAirspeedSeries, with the same messages, the same error handler and the same catch. The visible consequence is that a broken chart produces one log entry and one error handler call per redraw, where a window of 100 produces 100 today. Nothing is plotted in that case, as now, and a live sample still runs the check each time.

The check for a null sample does concern the individual entry, so it moves into PlotSampleAt and still reports every null it meets. PlotSampleAt returns whether it drew anything, and DrawSampleWindow remembers the last index that was drawn. If the final entry of a window is null, the axes end at the last real sample, which matches today's result, because AppendSample returns before touching the axes. If nothing is drawn at all, the axes are left alone.

AppendSample keeps its IndexOf call. It receives a sample without a position, and its silent return for a sample outside the list is behaviour its caller may rely on. The order of its checks also stays: membership first, then the chart, then the null entry. A live sample is probably the newest in the list, so that search could be shortened as well, but that is a separate question. The comments that describe the window being fed through AppendSample have to change along with the code.

A test should pin down the end state of a redraw: for several window positions, the point count and X values of all seven series, the X range, the Y limits and the altitude intervals should match what appending the same samples one by one gives. It should include a record shorter than the window, a window whose altitude crosses 1000 and one that crosses 6200, and a null as the last entry. Two equal samples in one window should appear at two different X values, and a missing airspeed series should cause one report per redraw.

@@ -1,8 +1,10 @@
 /*
  * Replays a list of flight samples onto rolling WinForms charts, loads and saves that list as CSV,
  * and keeps the navigation buttons in step with the state. ShowPosition is the hub: it clears the
- * four rolling charts, feeds a window of samples through AppendSample, then moves the scroll bar
- * and calls UpdateButtonStates. The field sampleIntervalMs serves as the number of samples in that
+ * four rolling charts, draws a window of samples through DrawSampleWindow, then moves the scroll
+ * bar and calls UpdateButtonStates. AppendSample is the live path: it adds one sample and fits the
+ * axes straight away, while a window redraw plots all its samples first and fits the axes once at
+ * the end. The field sampleIntervalMs serves as the number of samples in that
  * window: TrimToWindow, the X-axis ranges and every navigation bound use it. The state shared by
  * all these methods is flightSamples, currentIndex, isLive and playTimer. UpdateLandingCharts
  * plots against distance to the landing point rather than sample index.
@@ -22,10 +24,10 @@
 internal partial class ApproachMonitorPanel : UserControl, IReportView
 {
 	/// <summary>
-	/// Plots one sample on the airspeed, altitude, vertical speed and attitude charts, using the
-	/// sample's position in flightSamples as X. A sample not in the list is skipped silently. Each
-	/// series gets one point and then one trim, so no series grows past the window. Example: with a
-	/// window of 100 and index 250, every X axis spans 151 to 250.
+	/// Plots one newly arrived sample on the airspeed, altitude, vertical speed and attitude charts,
+	/// using the sample's position in flightSamples as X, and fits the axes to it. A sample not in
+	/// the list is skipped silently. To draw many samples at once use DrawSampleWindow, which
+	/// already knows the positions and fits the axes only once.
 	/// </summary>
 	private void AppendSample(FlightSample sample)
 	{
@@ -34,91 +36,137 @@
 		{
 			return;
 		}
-		// Guard checks: each failure logs, calls the shared error handler and plots nothing for
-		// this sample.
+		if (!this.HasAirspeedSeries() || !this.PlotSampleAt(index, sample))
+		{
+			return;
+		}
+		this.ScaleRollingCharts(index);
+	}
+
+	/// <summary>
+	/// Checks that the airspeed chart can take points. Each failure logs, calls the shared error
+	/// handler and returns false, and the caller then plots nothing. The check concerns the chart
+	/// and not a sample, so a window redraw needs it only once.
+	/// </summary>
+	private bool HasAirspeedSeries()
+	{
 		try
 		{
 			if (this.airspeedChart.Series["Ind. Airspeed"] == null)
 			{
 				this.logger.Error("ЭСУР - Нет серии 'Ind. Airspeed' в графике скорости");
 				global::ErrorHandler.HandleError();
-				return;
+				return false;
 			}
 			if (this.airspeedChart.Series["Ind. Airspeed"].Points == null)
 			{
 				this.logger.Error("ЭСУР - Нет отображаемых значений скорости");
 				global::ErrorHandler.HandleError();
-				return;
-			}
-			if (sample == null)
-			{
-				this.logger.Error("ЭСУР - Нет записи для отображения, индекс выхведен за границы списка");
-				global::ErrorHandler.HandleError();
-				return;
+				return false;
 			}
 		}
 		catch (Exception ex)
 		{
 			this.logger.Error(ex, "ЭСУР — Ошибка при отображении зависимости скорости от дальности");
 			global::ErrorHandler.HandleError();
-			return;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one sample to every series of the four rolling charts with index as X. Each series gets
+	/// one point and then one trim, so no series grows past the window. The axes are left alone:
+	/// the caller runs ScaleRollingCharts after its last sample. Returns false, after logging, when
+	/// the list entry is null and nothing was plotted.
+	/// </summary>
+	private bool PlotSampleAt(int index, FlightSample sample)
+	{
+		if (sample == null)
+		{
+			this.logger.Error("ЭСУР - Нет записи для отображения, индекс выхведен за границы списка");
+			global::ErrorHandler.HandleError();
+			return false;
 		}
 		this.airspeedChart.Series["Ind. Airspeed"].Points.AddXY((double)index, sample.AirspeedIndicated);
 		this.TrimToWindow(this.airspeedChart.Series["Ind. Airspeed"].Points);
 		this.airspeedChart.Series["True Airspeed"].Points.AddXY((double)index, sample.AirspeedTrue);
 		this.TrimToWindow(this.airspeedChart.Series["True Airspeed"].Points);
-		// The +10 headroom stacks on GetMaxYValue, which never returns below 10, so this maximum
-		// is at least 20.
-		this.airspeedChart.ChartAreas[0].AxisY.Maximum = (double)(this.GetMaxYValue(this.airspeedChart) + 10);
-		this.airspeedChart.ChartAreas[0].AxisX.Minimum = (double)(index - this.sampleIntervalMs + 1);
-		this.airspeedChart.ChartAreas[0].AxisX.Maximum = (double)index;
 		this.altitudeChart.Series["Altitude"].Points.AddXY((double)index, sample.Altitude);
 		this.TrimToWindow(this.altitudeChart.Series["Altitude"].Points);
 		this.altitudeChart.Series["Ground Altitude"].Points.AddXY((double)index, sample.GroundAltitude);
 		this.TrimToWindow(this.altitudeChart.Series["Ground Altitude"].Points);
-		this.altitudeChart.ChartAreas[0].AxisY.Maximum = (double)(this.GetMaxYValue(this.altitudeChart) + 1);
-		this.altitudeChart.ChartAreas[0].AxisX.Minimum = (double)(index - this.sampleIntervalMs + 1);
-		this.altitudeChart.ChartAreas[0].AxisX.Maximum = (double)index;
-		// Grid spacing follows the Y maximum just set. Above 6200 the labels are every 200. From
-		// just over 1000 up to 6200 they are every 500. Otherwise they are every 50. Example: a
-		// maximum of 3500 takes the middle branch.
-		if (this.altitudeChart.ChartAreas[0].AxisY.Maximum > 6200.0)
-		{
-			this.altitudeChart.ChartAreas[0].AxisY.LabelStyle.Interval = 200.0;
-			this.altitudeChart.ChartAreas[0].AxisY.MajorGrid.Interval = 1000.0;
-			this.altitudeChart.ChartAreas[0].AxisY.MajorTickMark.Interval = 1000.0;
-			this.altitudeChart.ChartAreas[0].AxisY.MinorGrid.Interval = 100.0;
-		}
-		else if (this.altitudeChart.ChartAreas[0].AxisY.Maximum > 1000.0)
-		{
-			this.altitudeChart.ChartAreas[0].AxisY.LabelStyle.Interval = 500.0;
-			this.altitudeChart.ChartAreas[0].AxisY.MajorGrid.Interval = 1000.0;
-			this.altitudeChart.ChartAreas[0].AxisY.MajorTickMark.Interval = 2000.0;
-			this.altitudeChart.ChartAreas[0].AxisY.MinorGrid.Interval = 250.0;
-		}
-		else
-		{
-			this.altitudeChart.ChartAreas[0].AxisY.LabelStyle.Interval = 50.0;
-			this.altitudeChart.ChartAreas[0].AxisY.MajorGrid.Interval = 50.0;
-			this.altitudeChart.ChartAreas[0].AxisY.MajorTickMark.Interval = 250.0;
-			this.altitudeChart.ChartAreas[0].AxisY.MinorGrid.Interval = 50.0;
-		}
 		this.verticalSpeedChart.Series["Vertical Speed"].Points.AddXY((double)index, sample.VerticalSpeed);
 		this.TrimToWindow(this.verticalSpeedChart.Series["Vertical Speed"].Points);
+		this.attitudeChart.Series["Bank Angle"].Points.AddXY((double)index, sample.BankAngle);
+		this.TrimToWindow(this.attitudeChart.Series["Bank Angle"].Points);
+		this.attitudeChart.Series["Pitch Angle"].Points.AddXY((double)index, sample.PitchAngle);
+		this.TrimToWindow(this.attitudeChart.Series["Pitch Angle"].Points);
+		return true;
+	}
+
+	/// <summary>
+	/// Fits the axes of the four rolling charts to the points they hold now. lastIndex is the
+	/// position of the newest plotted sample and becomes the right edge of every X axis.
+	/// </summary>
+	private void ScaleRollingCharts(int lastIndex)
+	{
+		// The +10 headroom stacks on GetMaxYValue, which never returns below 10, so this maximum
+		// is at least 20.
+		this.airspeedChart.ChartAreas[0].AxisY.Maximum = (double)(this.GetMaxYValue(this.airspeedChart) + 10);
+		this.SetRollingXRange(this.airspeedChart, lastIndex);
+		this.altitudeChart.ChartAreas[0].AxisY.Maximum = (double)(this.GetMaxYValue(this.altitudeChart) + 1);
+		this.SetRollingXRange(this.altitudeChart, lastIndex);
+		this.SetAltitudeGrid();
 		// GetMinYValue never returns above -10, so this minimum is at most -20. The maximum gets
 		// 1000 of headroom above at least 10.
 		this.verticalSpeedChart.ChartAreas[0].AxisY.Minimum = (double)(this.GetMinYValue(this.verticalSpeedChart) - 10);
 		this.verticalSpeedChart.ChartAreas[0].AxisY.Maximum = (double)(this.GetMaxYValue(this.verticalSpeedChart) + 1000);
-		this.verticalSpeedChart.ChartAreas[0].AxisX.Minimum = (double)(index - this.sampleIntervalMs + 1);
-		this.verticalSpeedChart.ChartAreas[0].AxisX.Maximum = (double)index;
-		this.attitudeChart.Series["Bank Angle"].Points.AddXY((double)index, sample.BankAngle);
-		this.TrimToWindow(this.attitudeChart.Series["Bank Angle"].Points);
-		this.attitudeChart.Series["Pitch Angle"].Points.AddXY((double)index, sample.PitchAngle);
-		this.TrimToWindow(this.attitudeChart.Series["Pitch Angle"].Points);
+		this.SetRollingXRange(this.verticalSpeedChart, lastIndex);
 		this.attitudeChart.ChartAreas[0].AxisY.Maximum = (double)(this.GetMaxYValue(this.attitudeChart) + 100);
 		this.attitudeChart.ChartAreas[0].AxisY.Minimum = (double)(this.GetMinYValue(this.attitudeChart) - 20);
-		this.attitudeChart.ChartAreas[0].AxisX.Minimum = (double)(index - this.sampleIntervalMs + 1);
-		this.attitudeChart.ChartAreas[0].AxisX.Maximum = (double)index;
+		this.SetRollingXRange(this.attitudeChart, lastIndex);
+	}
+
+	/// <summary>
+	/// Makes the X axis of one chart span a full window that ends at lastIndex. Example: with a
+	/// window of 100 and lastIndex 250, the axis spans 151 to 250.
+	/// </summary>
+	private void SetRollingXRange(Chart chart, int lastIndex)
+	{
+		chart.ChartAreas[0].AxisX.Minimum = (double)(lastIndex - this.sampleIntervalMs + 1);
+		chart.ChartAreas[0].AxisX.Maximum = (double)lastIndex;
+	}
+
+	/// <summary>
+	/// Picks the altitude grid spacing from the current Y maximum, which must be set first. Above
+	/// 6200 the labels are every 200. From just over 1000 up to 6200 they are every 500. Otherwise
+	/// they are every 50. Example: a maximum of 3500 takes the middle branch.
+	/// </summary>
+	private void SetAltitudeGrid()
+	{
+		Axis axisY = this.altitudeChart.ChartAreas[0].AxisY;
+		if (axisY.Maximum > 6200.0)
+		{
+			axisY.LabelStyle.Interval = 200.0;
+			axisY.MajorGrid.Interval = 1000.0;
+			axisY.MajorTickMark.Interval = 1000.0;
+			axisY.MinorGrid.Interval = 100.0;
+		}
+		else if (axisY.Maximum > 1000.0)
+		{
+			axisY.LabelStyle.Interval = 500.0;
+			axisY.MajorGrid.Interval = 1000.0;
+			axisY.MajorTickMark.Interval = 2000.0;
+			axisY.MinorGrid.Interval = 250.0;
+		}
+		else
+		{
+			axisY.LabelStyle.Interval = 50.0;
+			axisY.MajorGrid.Interval = 50.0;
+			axisY.MajorTickMark.Interval = 250.0;
+			axisY.MinorGrid.Interval = 50.0;
+		}
 	}
 
 	/// <summary>
@@ -367,7 +415,7 @@
 	/// <summary>
 	/// Redraws the window that begins at position. start is clamped to 0 and end to the list
 	/// length. Example: with 30 samples, a window of 100 and position -70, samples 0 to 29 are
-	/// drawn, the scroll bar maximum is 0 and its value is 0.
+	/// drawn, the X axes span -70 to 29, the scroll bar maximum is 0 and its value is 0.
 	/// </summary>
 	private void ShowPosition(int position)
 	{
@@ -378,11 +426,7 @@
 		}
 		int start = Math.Max(position, 0);
 		int end = Math.Min(start + this.sampleIntervalMs, this.flightSamples.Count);
-		for (int i = start; i < end; i++)
-		{
-			FlightSample sample = this.flightSamples[i];
-			this.AppendSample(sample);
-		}
+		this.DrawSampleWindow(start, end);
 		// currentIndex keeps the unclamped position, which the navigation checks in
 		// UpdateButtonStates and OnNextClicked compare against.
 		this.currentIndex = position;
@@ -393,6 +437,31 @@
 		this.UpdateButtonStates();
 	}
 
+	/// <summary>
+	/// Plots the samples from start up to, but not including, end on the cleared rolling charts.
+	/// The loop index is the X value, so no sample has to be searched for in the list. The axes are
+	/// fitted once, to the last sample that was really plotted. If none was, they stay as they are.
+	/// </summary>
+	private void DrawSampleWindow(int start, int end)
+	{
+		if (start >= end || !this.HasAirspeedSeries())
+		{
+			return;
+		}
+		int lastPlotted = -1;
+		for (int i = start; i < end; i++)
+		{
+			if (this.PlotSampleAt(i, this.flightSamples[i]))
+			{
+				lastPlotted = i;
+			}
+		}
+		if (lastPlotted != -1)
+		{
+			this.ScaleRollingCharts(lastPlotted);
+		}
+	}
+
 	private void ClearAllCharts()
 	{
 		this.ClearChartSeries(this.airspeedChart);
